The W2 print options dialog fails to open when the saved copy type is not in its list, for example because the wording of an entry has changed since the options were saved. That locks the user out of the one place where the choice could be corrected. The dialog should open anyway and show no copy type, rather than pretend another one was chosen. If the selected paper needs a copy type, OK should ask for one and keep the dialog open. If it does not, OK should save the rest and leave the stored copy type alone.

The copy type is stored as the display text of a combo item. On Load, ReadW2PrintOptions walks flatComboBox_BlankCopyType and compares strBlankCopyType with each item's strItemText. If one matches, it is selected and the flag f becomes true. If none matches, f stays false and the method throws an Exception with strMyDefaultExceptionMessage.

That throw treats two different situations as one. The radio button groups are matched against literals in the code, so an unknown value there really does suggest an internal error. The copy type is matched against wording meant for the user to read. Any rewording of an entry turns a perfectly good saved value into one that no longer matches. Nothing inside the program has gone wrong, yet Load stops.

It is also the worst moment to stop. This dialog is where the copy type is chosen, so someone with an outdated value needs it to open in order to fix that value. The failure doesn't depend on the paper type either: the loop runs whatever strTypeOfPaper says, so someone printing on pre-printed forms is blocked by a copy type that their print run probably never uses.

The easiest repair would be to drop the throw and keep whatever selection Load set up, which is index 0. I don't want that. The combo would then show the first copy as if it had been saved, and pressing OK would write that text over the stored one. These are tax forms, and quietly swapping one copy for another is a worse outcome than an empty box. An empty combo tells the truth: the saved choice isn't recognised and a new one is needed.

So I move the search into a method of its own, SetBlankCopyTypeComboSelection, which first sets SelectedIndex to -1 and then looks for an exact match. The clearing has to be explicit because Load has already selected index 0. The comparison itself stays as strict as it is now, with no trimming and no ignoring of case, so every value that matches today selects the same item.

Two inputs show the difference. If the stored text is that of the third item, the present loop selects index 2, and the new method clears the combo and then selects index 2 as well. If the stored text is "Copy D-Old" and no item carries it, the present loop ends with f false and throws, while the new method ends with SelectedIndex at -1 and Load carries on to the offset directions. A null or empty stored text takes the same route as "Copy D-Old", provided no item has an empty text.

An empty combo creates a new state that the saving side has to survive. WriteW2PrintOptions currently indexes Items with SelectedIndex directly, and its comment justifies this by the throw I am removing. With -1 that lookup would itself fail. I therefore write strBlankCopyType only when SelectedIndex is at least 0, and otherwise leave the stored text as it was.

Leaving it alone is right only when the copy type isn't needed. With radioButton_Blank checked the user is asking for a specific copy, so closing with an unknown one would just hand the problem on to printing. button_OK_Click therefore checks for that combination before anything is written. It shows a short message, puts the focus on the combo, sets the form's DialogResult to None and returns. The button assigns OK to the form before its Click handler runs, so resetting the value in the handler is what keeps the modal dialog open.

For the other two paper types there is nothing to ask. The combo is disabled for them, so demanding a selection there would trap the user with a box they can't change. Suppose "Copy D-Old" is stored with "Pre-formatted" paper: today the dialog never gets past Load, whereas afterwards OK saves the offsets and the remaining settings and strBlankCopyType is still "Copy D-Old". If the user switches to blank paper before pressing OK, the check applies, because it reads the radio state at that moment and not the one loaded.

Callers shouldn't need any changes. The wizard copies the options back from the dialog field by field, including strBlankCopyType, and what it copies is either a text from the list or the value it passed in. The constructor and the m_w2PrintOptions field keep their shape. The one thing a caller can notice is that an unrecognised copy type no longer raises an exception on Load. Unknown strings for the print target, the paper type and the two offset directions still do, and I leave that strictness in place because those values are fixed literals rather than list wording.

Several comments describe the old behaviour and would become false. The one at the top says that any unknown stored string throws, the one on Load says that index 0 is either replaced or Load throws, and those on the reading and writing methods lean on the same promise. I bring each into line, since the distinction between radio literals and list texts is exactly what a later reader needs to know before renaming an item.

A test should load the dialog with a copy type outside the list and check that no exception comes out and that the combo has no selection. With pre-formatted paper, OK should then leave the stored text untouched while other settings are saved. With blank paper and a copy type picked by hand, OK should store the picked text. A known text should still round-trip unchanged, and an unknown paper type should still throw. The refusal on blank paper opens a message box, so an automated test would need to dismiss it, or that branch can be checked by hand.

@@ -2,9 +2,11 @@
  * A modal dialog for editing the W2 print options held in m_w2PrintOptions. On Load it fills the
  * copy-type and font-size combos, copies each stored option string into the radio buttons, combos
  * and offset boxes, and then enables or disables controls to match the paper type. It throws
- * whenever a stored string is not one of the literals it knows. Switching paper type re-runs the
- * enable logic, and leaving an offset box rewrites its text with two decimals. OK copies the
- * control states back into m_w2PrintOptions; Cancel writes nothing.
+ * whenever a string stored for a group of radio buttons is not one of the literals it knows. A
+ * stored copy type that is not in the list leaves that combo without a selection instead. Switching
+ * paper type re-runs the enable logic, and leaving an offset box rewrites its text with two
+ * decimals. OK copies the control states back into m_w2PrintOptions, unless the paper type needs a
+ * copy type and none is selected; then it asks for one and stays open. Cancel writes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -393,7 +395,8 @@
     /// <summary>
     /// The order matters. Both combos must be filled before ReadW2PrintOptions, because it selects
     /// items by searching them. EnableDisableControls comes last so it sees the radio states read
-    /// from the options. The SelectedIndex of 0 is replaced by ReadW2PrintOptions, or Load throws.
+    /// from the options. The SelectedIndex of 0 is replaced by ReadW2PrintOptions, either with the
+    /// stored copy type or with no selection when that type is not in the list.
     /// </summary>
     private void Forms_W2_Form_PrintOptions_Load(object sender, System.EventArgs e) {
       FillBlankCopyTypeCombo();
@@ -538,9 +541,26 @@
     }
 
     /// <summary>
-    /// Each stored string must equal one of these literals exactly (case-sensitive), or Load
-    /// throws. Both radios in a pair are set explicitly rather than relying on the group's
-    /// automatic unchecking.
+    /// Matches by display text with an exact string comparison. A text that is not in the list, such
+    /// as one saved before an item was reworded, leaves the combo without a selection, so that no
+    /// other copy type is shown in its place.
+    /// </summary>
+    private void SetBlankCopyTypeComboSelection(string strCopyType) {
+      flatComboBox_BlankCopyType.SelectedIndex = -1;
+      for (int nIndex = 0; nIndex < flatComboBox_BlankCopyType.Items.Count; nIndex++) {
+        MyComboBoxItem cbItem = (MyComboBoxItem) flatComboBox_BlankCopyType.Items[nIndex];
+        if (strCopyType == cbItem.strItemText) {
+          flatComboBox_BlankCopyType.SelectedIndex = nIndex;
+          return ;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Each string stored for a group of radio buttons must equal one of these literals exactly
+    /// (case-sensitive), or Load throws. An unknown copy type does not throw, because its text comes
+    /// from the list and may have been reworded since it was saved. Both radios in a pair are set
+    /// explicitly rather than relying on the group's automatic unchecking.
     /// </summary>
     private void ReadW2PrintOptions() {
       switch (m_w2PrintOptions.strPrintTarget) {
@@ -579,18 +599,7 @@
       }
 
       //==Enter BlankCopyType Comboindex
-      bool f = false;
-      // Matches by display text with an exact string comparison. If no item matches, the selection
-      // stays where Load put it and the method throws.
-      for (int n = 0; n < flatComboBox_BlankCopyType.Items.Count; n++) {
-        MyComboBoxItem cbItem = (MyComboBoxItem) flatComboBox_BlankCopyType.Items[n];
-        if (m_w2PrintOptions.strBlankCopyType == cbItem.strItemText) {
-          flatComboBox_BlankCopyType.SelectedIndex = n;
-          f = true;
-          break;
-        }
-      }
-      if (!f) throw new Exception(strMyDefaultExceptionMessage);
+      SetBlankCopyTypeComboSelection(m_w2PrintOptions.strBlankCopyType);
 
       switch(m_w2PrintOptions.strHorizontalOffsetDirection) {
         case "Left":
@@ -654,10 +663,13 @@
       }
       else throw new Exception(strMyDefaultExceptionMessage);
 
-      // Load leaves a valid selection, because ReadW2PrintOptions throws when no item matches. The
-      // copy type is saved even while the combo is disabled.
-      MyComboBoxItem cbItem = (MyComboBoxItem) flatComboBox_BlankCopyType.Items[flatComboBox_BlankCopyType.SelectedIndex];
-      m_w2PrintOptions.strBlankCopyType = cbItem.strItemText;
+      // A selected copy type is saved even while the combo is disabled. No selection means that the
+      // stored copy type is not in the list. button_OK_Click lets that through only for a paper type
+      // that does not use it, and the stored text is then left as it was.
+      if (flatComboBox_BlankCopyType.SelectedIndex >= 0) {
+        MyComboBoxItem cbItem = (MyComboBoxItem) flatComboBox_BlankCopyType.Items[flatComboBox_BlankCopyType.SelectedIndex];
+        m_w2PrintOptions.strBlankCopyType = cbItem.strItemText;
+      }
 
       if (radioButton_Left.Checked) {
         m_w2PrintOptions.strHorizontalOffsetDirection = "Left";
@@ -708,9 +720,18 @@
 
     /// <summary>
     /// button_OK has DialogResult OK, so the dialog closes with OK after this handler writes the
-    /// options. If WriteW2PrintOptions throws, the exception leaves this handler.
+    /// options. When blank paper is chosen without a copy type, nothing is written, and setting the
+    /// form's DialogResult back to None keeps the dialog open. If WriteW2PrintOptions throws, the
+    /// exception leaves this handler.
     /// </summary>
     private void button_OK_Click(object sender, System.EventArgs e) {
+      if (radioButton_Blank.Checked && flatComboBox_BlankCopyType.SelectedIndex < 0) {
+        MessageBox.Show(this, "Please select the copy to print.", this.Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        flatComboBox_BlankCopyType.Focus();
+        this.DialogResult = System.Windows.Forms.DialogResult.None;
+        return ;
+      }
       WriteW2PrintOptions();
     }
 
